The element selection panel offers no way to find records in a long list. The only narrowing available is the active-view restriction, and "check all" always ticks every row, so picking a handful of elements means scrolling and ticking by hand.

Users should be able to type a search text that narrows the grid to rows whose cell values contain every typed word, ignoring case, and to see how many rows match. The search should survive a rebuild. While it is active, check all and uncheck all should affect only matching rows, and ticks on hidden rows must stay. With no search, behaviour stays as today.

The panel turns records into grid rows, and the only thing that makes the list shorter is `GroupEnabled`, which sends the records through `FilterByActiveView` before `BuildRows`. That helps when the active view is small. In a busy view the grid can still be long, and nothing lets the user say "only the doors" or "the one with this id".

The check commands make this worse. `CheckAll` walks all of `Rows` and sets the flag to true on each one, and `UncheckAll` does the same with false. Neither knows about a subset, so for a user who wants a dozen rows out of several hundred, the bulk commands are of no use.

The natural place for a search is the collection view. `Rebuild` already ends both of its paths by fetching `CollectionViewSource.GetDefaultView(Rows)` into `View`, and a WPF view accepts a filter predicate. The alternative that the code itself suggests is to copy what `GroupEnabled` does and drop records before `BuildRows`. I reject that because rebuilt rows would lose ticks the user had just made, and every keystroke would also pay for refreshing labels from the model. Filtering the view leaves the row objects alone, so their flags survive.

There is a catch in using the default view: it belongs to one collection instance. When there are records, `Rebuild` assigns a new collection to `Rows`, so the view fetched afterwards is new and has no filter. If I set the filter only when the search text changes, the next rebuild silently shows everything while the text box still holds the search. So both paths of `Rebuild` go through one small method, `ShowRows`, which fetches the view, applies the current search and only then publishes it as `View`. A listener reacting to `View` therefore finds it already narrowed.

The default view is also what WPF uses when a control binds straight to `Rows`, so the search works whichever of the two properties the grid is bound to. The other side of that is that every control showing this same collection gets narrowed together, which seems right for one panel.

For matching, I split the text on whitespace and require every word to occur somewhere in the row. The searched text is the `Tooltip` of each `TaggedValue` cell, since that is where the id, category, family and name values are held. The check and loading flags are plain values in the same dictionary, so `OfType<TaggedValue>` leaves them out. Joining the cells with a line break keeps a word from matching across two neighbouring cells, because a word can never contain whitespace itself. A cell with a null value simply contributes nothing to the joined text.

Take three rows: 1201, Walls, Basic Wall, Generic 200; then 1202, Doors, Single Flush, 900 x 2100; then 1203, Walls, Curtain Wall, Storefront. Today all three are always shown, and check all sets three flags, so `RowCount` becomes 3. With "wall gen" as the search, only the first row holds both words. `MatchCount` becomes 1, check all sets one flag, and starting from nothing checked `RowCount` becomes 1.

A second input shows how substring matching behaves. Searching "20" matches all three rows, because each id contains those digits, while "1202" leaves just the door. I accept that, since typing a partial id is a plausible way to search, and a longer text narrows it down quickly.

The bulk commands have to follow the search, otherwise check all would tick rows the user is not looking at. I take the affected rows from `Rows.Where(MatchesSearch)` rather than by enumerating the view. A view can include the grid's placeholder for a new item, which is not a dictionary and would break the cast, whereas `Rows` holds only real rows. Using the same predicate for the filter, the bulk commands and `MatchCount` also means the three cannot disagree.

Ticks on hidden rows stay as they are, and `RowCount` keeps counting them. This lets a user search for "wall", check all, search for "door", check all again, and end with both groups. If the door is ticked and the search is "wall", uncheck all clears the walls and `RowCount` stays at 1. As `ApplyFilter` is documented to run against the current `Rows`, hidden ticks should still take part in the result, and I state in the comments that hidden rows count, so the total is not a surprise.

One caller of `UncheckAll` must not follow the search. `OnCollectionChanged` uses it to clear the old rows and bring `RowCount` to zero before rebuilding. If that became a search-limited uncheck, hidden ticked rows would keep the count above zero at that step. I therefore move the loop into `SetChecked`, which takes the rows and the value and then updates the count, and the collection handler passes it all of `Rows`. The sequence there stays the same: clear, rebuild, count.

Two view details need care. The text can be set before the first rebuild, when `View` is still null; then only the words are stored, and the first rebuild picks them up. Also, a WPF list view throws if its filter is assigned while a row edit is open, which probably happens when someone ticks a checkbox in an editable grid and goes straight to the search box. Committing the open edit first avoids that. With no search and no filter on the view, I leave the view untouched, so a panel that never uses the feature gets the same view as now.

For callers, the panel is still constructed from the results collection in the same way, and no existing member changes its signature. `SelectionViewModel` also receives the panel as an event sender, probably from its property change notifications. It would then see two further names, `SearchText` and `MatchCount`, and it is worth checking that its handler ignores names it does not know. The grid's XAML needs a text box bound to `SearchText` before users can benefit. I use `nameof` for both names, because they are tied to the properties themselves and need no entry in the string table.

Tests should pin down that the words combine with "and" and ignore case, that blank or null text shows everything, and that a search set before or between rebuilds still holds after one. They should also cover check all and uncheck all leaving hidden flags alone, and a change of `Items` clearing hidden ticks too. The last case is the easiest to break later, since calling `UncheckAll` from the handler would look perfectly reasonable.

@@ -4,6 +4,8 @@
  * label cells from its Revit element, optionally keeps only records visible in the active view,
  * then builds one ExpandoObject per record keyed by label, plus a check flag and a loading flag.
  * The commands only set or read the check flag, and RowCount tracks how many rows carry it.
+ * SearchText narrows the view without touching Rows: hidden rows keep their check flag and still
+ * count, while check all and uncheck all act on the matching rows only.
  * ApplyFilter must run against the current Rows, because the id cells it matches are the instances
  * placed into Children by the latest merge.
  */
@@ -63,6 +65,38 @@
             set => this.SetProperty(ref _groupEnabled, value, StringTable.GroupEnabledPropertyName());
         }
 
+        /// <summary>
+        /// Words to look for in the cells of a row. A row is shown when every word occurs in at
+        /// least one of its cells, ignoring case; blank text shows all rows. The search stays in
+        /// force when the rows are rebuilt.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                this.SetProperty(ref _searchText, value, nameof(SearchText));
+                // A null separator splits on any white space.
+                _searchTerms = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Before the first Rebuild there is no view yet; Rebuild applies the search then.
+                if (View != null)
+                    ApplySearch(View);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that match SearchText, checked or not.
+        /// </summary>
+        public int MatchCount
+        {
+            get => _matchCount;
+            private set => this.SetProperty(ref _matchCount, value, nameof(MatchCount));
+        }
+
+        /// <summary>
+        /// Number of checked rows, including those hidden by the current search.
+        /// </summary>
         public int RowCount
         {
             get => _rowCount;
@@ -80,6 +114,12 @@
         private bool _groupEnabled;
         private ObservableCollection<object> _rows = new ObservableCollection<object>();
         private int _rowCount = 0;
+        private int _matchCount = 0;
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// The words of SearchText; empty when there is nothing to search for.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
         /// <summary>
         /// Maps the host marker (-1) or a link instance id to the ids visible in the active view;
         /// it is valid for one filtering pass only.
@@ -114,7 +154,7 @@
             if (!Items.Any())
             {
                 Rows.Clear();
-                View = CollectionViewSource.GetDefaultView(Rows);
+                ShowRows();
                 return;
             }
 
@@ -130,7 +170,7 @@
                 users = FilterByActiveView(users);
             }
             Rows = BuildRows(users.ToList());
-            View = CollectionViewSource.GetDefaultView(Rows);
+            ShowRows();
         }
 
         /// <summary>
@@ -159,7 +199,8 @@
         {
             // Uncheck runs before Rebuild, so it clears the old Rows and RowCount drops to zero;
             // the new rows then take their check state from each record's IsSelected and are counted again.
-            UncheckAll();
+            // All rows are cleared here, not only the ones the current search shows.
+            SetChecked(Rows, false);
             Rebuild();
             UpdateCount();
         }
@@ -170,23 +211,31 @@
             UpdateCount();
         }
 
+        /// <summary>
+        /// Checks the rows that match the current search, which is every row when there is none.
+        /// Hidden rows keep their flag.
+        /// </summary>
         private void CheckAll()
         {
-            foreach (dynamic objDynamic in Rows)
+            SetChecked(Rows.Where(MatchesSearch), true);
+        }
+
+        /// <summary>
+        /// Counterpart of CheckAll, limited to the matching rows in the same way.
+        /// </summary>
+        private void UncheckAll()
+        {
+            SetChecked(Rows.Where(MatchesSearch), false);
+        }
+
+        private void SetChecked(IEnumerable<object> rows, bool isChecked)
+        {
+            foreach (dynamic objDynamic in rows)
             {
                 System.Collections.Generic.IDictionary<string, object> objDict = objDynamic;
                 // Writing through the dictionary view updates the ExpandoObject, which raises
                 // property change for bound cells.
-                objDict[StringTable.GetCachedText692()] = true;
-            }
-            UpdateCount();
-        }
-        private void UncheckAll()
-        {
-            foreach (dynamic objDynamic in Rows)
-            {
-                System.Collections.Generic.IDictionary<string, object> objDict = objDynamic;
-                objDict[StringTable.GetCachedText692()] = false;
+                objDict[StringTable.GetCachedText692()] = isChecked;
             }
             UpdateCount();
         }
@@ -200,6 +249,49 @@
                 System.Collections.Generic.IDictionary<string, object> objDict = (System.Collections.Generic.IDictionary<string, object>)x;
                 return (bool)objDict[StringTable.GetCachedText692()];
             });
+        }
+        #endregion
+
+        #region Search
+        /// <summary>
+        /// Publishes the default view of the current Rows. A new Rows collection comes with a new,
+        /// unfiltered view, so the search is applied again before the view is handed out.
+        /// </summary>
+        private void ShowRows()
+        {
+            var view = CollectionViewSource.GetDefaultView(Rows);
+            ApplySearch(view);
+            View = view;
+        }
+
+        private void ApplySearch(ICollectionView view)
+        {
+            var hasSearch = _searchTerms.Length > 0;
+            // Without a search, a view that has no filter is left alone.
+            if (hasSearch || view.Filter != null)
+            {
+                // A view refuses a new filter while one of its rows is being edited.
+                if (view is IEditableCollectionView editable && editable.IsEditingItem)
+                    editable.CommitEdit();
+
+                // Setting the filter also refreshes the view.
+                view.Filter = hasSearch ? new Predicate<object>(MatchesSearch) : null;
+            }
+            MatchCount = Rows.Count(MatchesSearch);
+        }
+
+        private bool MatchesSearch(object row)
+        {
+            if (_searchTerms.Length == 0)
+                return true;
+
+            // Only label cells are searched; the check and loading flags are not TaggedValues.
+            var objDict = (System.Collections.Generic.IDictionary<string, object>)row;
+            var cells = objDict.Values.OfType<TaggedValue>();
+            // Search words hold no white space, so the line break keeps a word from matching
+            // across two cells.
+            var text = string.Join("\n", cells.Select(cell => cell.Tooltip));
+            return _searchTerms.All(term => text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
         #endregion
 
